The typed navigator readers do not honour the caller's default reliably. An element or attribute that is present but empty makes the Boolean, float and integer readers throw, although there is nothing to convert. The float default can also come back changed under a culture with a decimal comma. For a missing node, or one whose text is empty or only white space, these three should return the caller's default exactly, and the GUID reader should return the empty GUID. Malformed text must still throw, and the string reader must keep returning blank text as it is.

The class summary states the present rule plainly: a null navigator gives the default, and a present node's value is always used, even when empty. That rule suits a string reader, where an empty string is a perfectly good value. It does not suit readers that have to turn text into a number or a truth value, because empty text has no such value. The comments inside the Boolean, float and integer readers already admit this, since each says that a present but empty node makes the conversion throw.

The cause is the shape shared by those three methods. Each asks GetValue for an object, passing its own default, and then converts whatever comes back. The conversion cannot tell a default from node text, and the decision to use the default has been made on the navigator being null alone. By the time the text turns out to be empty, the method is inside Convert.ToBoolean, float.Parse or Convert.ToInt32, with no way back to the default.

Take AsInteger with a default of 10 on an element written as an empty tag. The navigator is not null, so the value is the empty string, and Convert.ToInt32 throws a FormatException. The caller who supplied 10 never sees it. With the new logic the empty text is recognised before any conversion and the method returns 10. An element holding 42 gives 42 both ways.

The same shape hides a second fault in the float reader, and it concerns the missing node, the case that is supposed to work. The default is boxed, turned into text with value.ToString(), and parsed again with the invariant culture. ToString without a culture uses the current one, so writing and reading disagree whenever the current culture is not invariant in its number format.

Take a null navigator and a default of 1.5f under a German culture. Today the default becomes the text "1,5". The invariant culture treats the comma as a group separator, which float.Parse accepts by default, so the result is 15. Nothing throws; the caller just gets a default ten times too large. Under the new lines defaultValue is returned directly and stays 1.5f in every culture. That also avoids any rounding from the trip through text on runtimes whose float.ToString gives fewer digits than the value needs.

Both faults have one remedy: decide first whether there is text to convert, convert only node text, and hand the default back untouched otherwise. I put that decision in one small private helper which reports whether the node has usable text and passes the text out. The four typed readers then share one definition of blank, and each keeps its own conversion next to its own fallback.

I consider making GetValue itself fall back to the default on empty text, which would look like the smallest change. I reject it because the string reader most likely depends on GetValue returning empty values as they are, and a caller who passes a non-empty string default would suddenly get it in place of a genuine empty string. It would also leave the float default going through text, so the second fault would survive.

Another option is to move to TryParse and return the default on any failure. That goes too far. A node holding "abc" where an integer belongs is a damaged document, and replacing it silently with 10 would hide the damage. An empty node says nothing, whereas a malformed one says something wrong, and I want to keep that line sharp. The conversions therefore stay, and their exceptions for malformed text stay with them.

White space needs a deliberate choice. Whether a navigator exposes white space inside an otherwise empty element depends on how the document is loaded, so an element split over two lines may yield a line break instead of an empty string. Treating only the empty string as blank would make the outcome hang on that loading detail. The helper trims the text purely to test whether anything is left, and passes the original text on, so the conversions receive the same characters they receive now.

AsGuid already handles a null navigator and empty text, giving Guid.Empty for both. A node with only spaces is different: the string is not empty, so it reaches the Guid constructor and throws. Using the same helper brings it into line with the others. It has no caller-supplied default, so Guid.Empty remains the only fallback, and a malformed identifier still fails in the constructor.

I leave the culture of the integer conversion alone. Convert.ToInt32 on a string follows the current culture just as it does through the boxed object, so integer text is read as it is today. Likewise the Boolean reader accepts the same words as now; a node holding "1" still throws. Whether to accept more spellings is a separate question from whether the default is honoured.

The visible effect for callers is that some exceptions disappear. Code that catches FormatException to deal with an empty node now receives the default instead, which is probably what such a handler substitutes anyway. The overloads without a default parameter inherit the behaviour through false, 0f and 0. No signature changes, so existing calls compile as they are.

The documentation has to move with the behaviour. The class summary becomes untrue for the typed readers, and so does every phrase that ties the default only to a node that does not exist, or that promises the value whenever the node is found. I reword those on every overload of each affected reader and add exception entries, so that the difference between blank and malformed is part of the stated contract. The inner comments that describe throwing on empty text go away with the behaviour.

A test should pin each typed reader on a null navigator, an empty element, an empty attribute, a white-space-only node in a document loaded with white space preserved, valid text and malformed text. Defaults should differ from the type's own zero, such as true, 1.5f and 10, so that a lost default shows. The float case with a null navigator should run under a culture with a decimal comma and expect exactly 1.5f. One more check should confirm that the string reader still returns an empty string for an empty node even when given a different default.

@@ -6,19 +6,21 @@
 namespace Cyotek.Xml
 {
   /// <summary>
-  /// Navigator-based readers: a null navigator gives the default, but a present node's value is
-  /// always used, even when empty.
+  /// Navigator-based readers: a null navigator gives the default. The Boolean, number and GUID
+  /// readers also give the default for a present node whose text is empty or only white space,
+  /// because there is nothing to convert; they still throw for text that is malformed. The string
+  /// reader returns the text of a present node as it is, even when empty.
   /// </summary>
   public static class XPathNavigatorExtensions
   {
     #region Static Methods
 
     /// <summary>
-    /// Extracts the value of the current element or attribute as a <see cref="T:System.Boolean"/> value, using <see langword="false" /> as the default value if the node does not exist.
-    /// </summary>
-    /// <param name="xmlNode">The XML node to extract the value from.</param>
-    /// <returns>
-    /// If found, the element or attribute's value; otherwise <see langword="false"/>.
+    /// Extracts the value of the current element or attribute as a <see cref="T:System.Boolean"/> value, using <see langword="false" /> as the default value if the node does not exist or is blank.
+    /// </summary>
+    /// <param name="xmlNode">The XML node to extract the value from.</param>
+    /// <returns>
+    /// If the node has text, the element or attribute's value; otherwise <see langword="false"/>.
     /// </returns>
     public static bool AsBoolean(this XPathNavigator xmlNode)
     {
@@ -26,43 +28,49 @@
     }
 
     /// <summary>
-    /// Extracts the value of the current element or attribute as a <see cref="T:System.Boolean"/> value, returning <paramref name="defaultValue"/> if the node does not exist.
+    /// Extracts the value of the current element or attribute as a <see cref="T:System.Boolean"/> value, returning <paramref name="defaultValue"/> if the node does not exist or is blank.
+    /// </summary>
+    /// <param name="xmlNode">The XML node to extract the value from.</param>
+    /// <param name="defaultValue">The default value to use if the node does not exist or is blank.</param>
+    /// <returns>
+    /// If the node has text, the element or attribute's value; otherwise the specified default value.
+    /// </returns>
+    /// <exception cref="FormatException">The node has text that is not a valid Boolean value.</exception>
+    public static bool AsBoolean(this XPathNavigator xmlNode, bool defaultValue)
+    {
+      string value;
+      bool result;
+
+      // Blank text has no Boolean value, so it counts as missing; malformed text still throws.
+      if (TryGetText(xmlNode, out value))
+      {
+        result = Convert.ToBoolean(value);
+      }
+      else
+      {
+        result = defaultValue;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Extracts the value of the current element or attribute as a <see cref="T:System.Nullable`DateTime"/> value, using <see langword="null" /> as the default value if the node does not exist.
+    /// </summary>
+    /// <param name="xmlNode">The XML node to extract the value from.</param>
+    /// <returns>If found, the element or attribute's value; otherwise <see langword="null"/>.
+    /// </returns>
+    public static DateTime? AsDate(this XPathNavigator xmlNode)
+    {
+      return AsDate(xmlNode, null);
+    }
+
+    /// <summary>
+    /// Extracts the value of the current element or attribute as a <see cref="T:System.Nullable`DateTime"/> value, returning <paramref name="defaultValue"/> if the node does not exist.
     /// </summary>
     /// <param name="xmlNode">The XML node to extract the value from.</param>
     /// <param name="defaultValue">The default value to use if the node does not exist.</param>
     /// <returns>
-    /// If found, the element or attribute's value; otherwise the specified default value.
-    /// </returns>
-    public static bool AsBoolean(this XPathNavigator xmlNode, bool defaultValue)
-    {
-      object value;
-      bool result;
-
-      value = GetValue(xmlNode, defaultValue);
-      // An existing node with empty text makes Convert.ToBoolean throw instead of using the
-      // default.
-      result = Convert.ToBoolean(value);
-
-      return result;
-    }
-
-    /// <summary>
-    /// Extracts the value of the current element or attribute as a <see cref="T:System.Nullable`DateTime"/> value, using <see langword="null" /> as the default value if the node does not exist.
-    /// </summary>
-    /// <param name="xmlNode">The XML node to extract the value from.</param>
-    /// <returns>If found, the element or attribute's value; otherwise <see langword="null"/>.
-    /// </returns>
-    public static DateTime? AsDate(this XPathNavigator xmlNode)
-    {
-      return AsDate(xmlNode, null);
-    }
-
-    /// <summary>
-    /// Extracts the value of the current element or attribute as a <see cref="T:System.Nullable`DateTime"/> value, returning <paramref name="defaultValue"/> if the node does not exist.
-    /// </summary>
-    /// <param name="xmlNode">The XML node to extract the value from.</param>
-    /// <param name="defaultValue">The default value to use if the node does not exist.</param>
-    /// <returns>
     ///   If found, the element or attribute's value; otherwise the specified default value.
     /// </returns>
     public static DateTime? AsDate(this XPathNavigator xmlNode, DateTime? defaultValue)
@@ -71,11 +79,11 @@
     }
 
     /// <summary>
-    /// Extracts the value of the current element or attribute as a <see cref="float"/> value, using <see langword="0.0f" /> as the default value if the node does not exist.
-    /// </summary>
-    /// <param name="xmlNode">The XML node to extract the value from.</param>
-    /// <returns>
-    ///   If found, the element or attribute's value; otherwise <see langword="0.0f"/>.
+    /// Extracts the value of the current element or attribute as a <see cref="float"/> value, using <see langword="0.0f" /> as the default value if the node does not exist or is blank.
+    /// </summary>
+    /// <param name="xmlNode">The XML node to extract the value from.</param>
+    /// <returns>
+    ///   If the node has text, the element or attribute's value; otherwise <see langword="0.0f"/>.
     /// </returns>
     public static float AsFloat(this XPathNavigator xmlNode)
     {
@@ -83,52 +91,59 @@
     }
 
     /// <summary>
-    /// Extracts the value of the current element or attribute as a <see cref="float"/> value, returning <paramref name="defaultValue"/> if the node does not exist.
-    /// </summary>
-    /// <param name="xmlNode">The XML node to extract the value from.</param>
-    /// <param name="defaultValue">The default value to use if the node does not exist.</param>
-    /// <returns>
-    ///   If found, the element or attribute's value; otherwise the specified default value.
-    /// </returns>
+    /// Extracts the value of the current element or attribute as a <see cref="float"/> value, returning <paramref name="defaultValue"/> if the node does not exist or is blank.
+    /// </summary>
+    /// <param name="xmlNode">The XML node to extract the value from.</param>
+    /// <param name="defaultValue">The default value to use if the node does not exist or is blank.</param>
+    /// <returns>
+    ///   If the node has text, the element or attribute's value; otherwise the specified default value.
+    /// </returns>
+    /// <exception cref="FormatException">The node has text that is not a valid number.</exception>
     public static float AsFloat(this XPathNavigator xmlNode, float defaultValue)
     {
-      object value;
+      string value;
       float result;
 
-      value = GetValue(xmlNode, defaultValue);
-      // A present but empty node makes the parse throw; the invariant culture keeps "1.5" locale
-      // independent.
-      result = float.Parse(value.ToString(), CultureInfo.InvariantCulture);
-
-      return result;
-    }
-
-    /// <summary>
-    /// Extracts the value of the current element or attribute as a <see cref="Guid"/> value, using <see cref="Guid.Empty"/> as the default value if the node does not exist.
-    /// </summary>
-    /// <param name="xmlNode">The XML node to extract the value from.</param>
-    /// <returns>
-    ///   If found, the element or attribute's value; otherwise <see cref="Guid.Empty"/>.
-    /// </returns>
+      if (TryGetText(xmlNode, out value))
+      {
+        // The invariant culture keeps "1.5" locale independent.
+        result = float.Parse(value, CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        // The default must not pass through text: written with the current culture and read with
+        // the invariant one, 1.5 can turn into 15.
+        result = defaultValue;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Extracts the value of the current element or attribute as a <see cref="Guid"/> value, using <see cref="Guid.Empty"/> as the default value if the node does not exist or is blank.
+    /// </summary>
+    /// <param name="xmlNode">The XML node to extract the value from.</param>
+    /// <returns>
+    ///   If the node has text, the element or attribute's value; otherwise <see cref="Guid.Empty"/>.
+    /// </returns>
+    /// <exception cref="FormatException">The node has text that is not a valid GUID.</exception>
     public static Guid AsGuid(this XPathNavigator xmlNode)
     {
       string value;
       Guid result;
 
-      // The empty default gives Guid.Empty when the navigator is null; empty node text does the
-      // same.
-      value = GetValue(xmlNode, string.Empty).ToString();
-      result = !string.IsNullOrEmpty(value) ? new Guid(value) : Guid.Empty;
-
-      return result;
-    }
-
-    /// <summary>
-    /// Extracts the value of the current element or attribute as an <see cref="int"/> value, using <c>0</c> as the default value if the node does not exist.
-    /// </summary>
-    /// <param name="xmlNode">The XML node to extract the value from.</param>
-    /// <returns>
-    ///   If found, the element or attribute's value; otherwise <c>0</c>.
+      // A null navigator and blank node text both give Guid.Empty; malformed text still throws.
+      result = TryGetText(xmlNode, out value) ? new Guid(value) : Guid.Empty;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Extracts the value of the current element or attribute as an <see cref="int"/> value, using <c>0</c> as the default value if the node does not exist or is blank.
+    /// </summary>
+    /// <param name="xmlNode">The XML node to extract the value from.</param>
+    /// <returns>
+    ///   If the node has text, the element or attribute's value; otherwise <c>0</c>.
     /// </returns>
     public static int AsInteger(this XPathNavigator xmlNode)
     {
@@ -136,22 +151,29 @@
     }
 
     /// <summary>
-    /// Extracts the value of the current element or attribute as an <see cref="int"/> value, returning <paramref name="defaultValue"/> if the node does not exist.
-    /// </summary>
-    /// <param name="xmlNode">The XML node to extract the value from.</param>
-    /// <param name="defaultValue">The default value to use if the node does not exist.</param>
-    /// <returns>
-    ///   If found, the element or attribute's value; otherwise the specified default value.
-    /// </returns>
+    /// Extracts the value of the current element or attribute as an <see cref="int"/> value, returning <paramref name="defaultValue"/> if the node does not exist or is blank.
+    /// </summary>
+    /// <param name="xmlNode">The XML node to extract the value from.</param>
+    /// <param name="defaultValue">The default value to use if the node does not exist or is blank.</param>
+    /// <returns>
+    ///   If the node has text, the element or attribute's value; otherwise the specified default value.
+    /// </returns>
+    /// <exception cref="FormatException">The node has text that is not a valid integer.</exception>
+    /// <exception cref="OverflowException">The node has a number that does not fit an <see cref="int"/>.</exception>
     public static int AsInteger(this XPathNavigator xmlNode, int defaultValue)
     {
-      object value;
+      string value;
       int result;
 
-      value = GetValue(xmlNode, defaultValue);
-      // Empty node text makes Convert.ToInt32 throw, because only a null navigator falls back to
-      // the default.
-      result = Convert.ToInt32(value);
+      // Blank text has no integer value, so it counts as missing; malformed text still throws.
+      if (TryGetText(xmlNode, out value))
+      {
+        result = Convert.ToInt32(value);
+      }
+      else
+      {
+        result = defaultValue;
+      }
 
       return result;
     }
@@ -205,6 +227,23 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads the text that the typed readers convert and reports whether there is any.
+    /// </summary>
+    /// <param name="navigator">The navigator to read from; can be <see langword="null"/>.</param>
+    /// <param name="text">The node's text as it stands, or an empty string for a null navigator.</param>
+    /// <returns>
+    /// <see langword="false"/> if the navigator is null or its text is empty or only white space; otherwise <see langword="true"/>.
+    /// </returns>
+    private static bool TryGetText(XPathNavigator navigator, out string text)
+    {
+      text = navigator != null ? navigator.Value : string.Empty;
+
+      // Trimming only decides whether there is anything to convert; the text itself is passed on
+      // unchanged.
+      return text.Trim().Length != 0;
     }
 
     #endregion
